In the block editor menu, pressing a direction at the edge of the element grid does nothing. A player at the bottom of a long column of editor fields has to press up all the way back to reach the top, and the same holds for rows. Add an option that lets navigation wrap around: moving past the last element in a direction jumps to the element at the far end of the opposite direction. It must be off by default, so current menus behave as before, and settable both in the inspector and from code that builds the menu.

Today `handleNavigation` goes through every input instance and checks each one for a move in four directions, either through the `MOVE_*` actions or the dpad buttons. Each direction has its own branch. The branch follows the matching neighbour link on `_currentlySelected` (`down`, `up`, `left`, `right`) if it is not null. Otherwise it sets `hasStuck`. At the end, `DeSelect` on the old element and `Select` on the new one are called only if a move was detected and nothing got stuck. At an edge the menu just ignores the press. That is safe, but on a gamepad it is tedious, because the block editor combines the button holder's elements with the current editor's elements and the list can get long.

What I want is an opt-in wrap. When the neighbour in the pressed direction is missing and wrapping is on, the selection should jump to the element at the other end of the same line. "Other end" should come from the same neighbour links the menu already uses: start at the current element and follow the links of the opposite direction until they run out. Pressing down at the bottom therefore follows `up` links to the top, and pressing right at the end of a row follows `left` links to its start. I do not want to use the position in `_uiElements` for this. That array is the holder's elements followed by the editor's, and it says nothing about layout. The links are the only layout information the menu trusts, so they are the right thing to walk.

The four branches are copies of one another except for which link they read. Putting wrapping into each copy would mean four more copies of a loop. Instead I will add a small private direction enum and three helpers. One maps a direction to the matching link on an element. One gives the opposite direction. One, `findWrapTarget`, walks the opposite links to their end. A fourth helper, `tryMoveSelection`, does what each branch's if/else does today: it takes the neighbour if there is one, tries the wrap target if wrapping is on, and reports whether the selection moved. Each branch then shrinks to one call, and `hasStuck` is set when that call returns false. I am deliberately leaving the surrounding structure alone. The per-instance loop, the order in which the directions are checked, the combined action-or-dpad test and the final `stickMoveDetected && !hasStuck` rule all stay. That way the only difference in behaviour is what happens when a neighbour is missing.

I thought about rewriting the branches into one lookup from a pressed button to a direction. That would be tidier, but it changes the code that detects the press, and that code is not where the problem is. Keeping the four `if`/`else if` checks exactly as they are keeps the risk small.

For the option itself I will add a serialized bool next to `_mainBlockEditorButtonHolder`, so designers can switch it on in the inspector, and give it a default of false. I will also add a public property with a getter and a setter, written in the same style as the `InputInstances` property. The scene setup creates this component from code with `Ui.Add<MainBlockEditorClass>(go)` and never goes through the inspector, so it needs a way to turn wrapping on at runtime. Because the setting is read on every navigation step, changing it while the menu is open takes effect on the next press.

There are a few edge cases in `findWrapTarget`. The first is a lone element, one with no neighbour in either direction along that axis. The walk ends where it started. Jumping to itself would call `DeSelect` and then `Select` on the same element, which is pointless and could restart selection effects. So the helper returns null in that case, the move counts as stuck, and nothing happens, just as today.

The second edge case is links that form a loop. Links are set up per element, so they may not be symmetric. Following the opposite links could come back to the start or cycle without ever reaching null. I stop the walk when the next element would be the starting element. I also cap it at `_uiElements.Length` steps, because no straight line can be longer than the whole list. A bad set of links therefore costs a few steps and never hangs the frame.

A third edge case is an element whose link in the opposite direction is itself missing, for example the only element in its row when the player presses right. Then the walk takes no steps, `end` stays equal to `start_`, and it is the lone-element case again.

Here is a concrete example. Take a column of A on top, B and then C, linked with `A.down = B`, `B.down = C`, `C.up = B` and `B.up = A`, where `A.up` and `C.down` are null. With C selected, pressing down today finds `C.down` null and sets `hasStuck`. No `DeSelect` or `Select` is called and C stays selected. With wrapping on, `tryMoveSelection(DOWN)` gets null from the link lookup and calls `findWrapTarget(C, DOWN)`. That walks `up` from C to B, then from B to A, and stops because `A.up` is null. It returns A, so `_currentlySelected` becomes A and the call returns true. `stickMoveDetected` is true and `hasStuck` is false, so C is deselected and A is selected. With wrapping off, the same press returns false from `tryMoveSelection`, `hasStuck` is set, and the result is identical to today's.

Now suppose B is selected and the player presses down. `B.down` is C, so `tryMoveSelection` moves there right away whether or not wrapping is on. The wrap path only runs when a link is missing, so ordinary moves do not change at all.

Several input instances pressing in the same frame keep behaving as they do now. Each instance calls `tryMoveSelection` on whatever `_currentlySelected` holds at that point. If any instance ends up stuck, the final `Select`/`DeSelect` pair is skipped, exactly as before. Wrapping only reduces how often an instance gets stuck. It does not change how the results of several instances are combined.

Two things outside navigation need attention. The doc comment on `handleNavigation` says Select and DeSelect depend on "no move hit a missing neighbour", and that is no longer exact once wrapping can turn a missing neighbour into a successful move. I will reword it to describe the wrap and to say that with wrapping a move is stuck only when the far end is the element itself. Nothing else in the class reads the neighbour links. `set`, `Enter`, `Exit`, the apply and cancel handlers and the handoff to Enterable elements are untouched, and the public names the level editor and the scene setup call stay the same.

The tests should pin down the following. With wrapping off, pressing toward a missing neighbour leaves the selection where it was and makes no `Select`/`DeSelect` calls. With wrapping on, pressing down at the bottom of a three-element column selects the top element, and pressing up at the top selects the bottom one. The same holds for left and right along a row. A lone element stays selected and gets no `Select`/`DeSelect` calls. A set of links where the opposite walk loops back returns in bounded time and does not hang. Finally, a move where the neighbour exists gives the same result whether wrapping is on or off.

@@ -22,6 +22,21 @@
         [SerializeField]
         private RectTransform _mainBlockEditorButtonHolder;
 
+        /// <summary>
+        /// When true, moving towards a missing neighbour wraps around to the element at the far end
+        /// of the opposite direction instead of leaving the selection where it is.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapNavigation = false;
+
+        private enum NavigationDirection
+        {
+            UP,
+            DOWN,
+            LEFT,
+            RIGHT
+        }
+
         private InputClass[] _inputInstances;
         public InputClass[] InputInstances
         {
@@ -31,6 +46,18 @@
             }
         }
     
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                _wrapNavigation = value;
+            }
+        }
+
         /// <summary>
         /// Set on Enter and on returning from a child element, so that the next Update does nothing
         /// and input from the handoff frame is not handled here too.
@@ -108,8 +135,9 @@
 
         /// <summary>
         /// Each input instance may move the selection one step along the element's neighbour links.
-        /// Select and DeSelect are called only if some move happened and no move hit a missing
-        /// neighbour.
+        /// If WrapNavigation is on, a move towards a missing neighbour jumps to the far end of the
+        /// opposite direction instead. Select and DeSelect are called only if some move happened
+        /// and no move got stuck, which with wrapping means the far end was the element itself.
         /// </summary>
         public void handleNavigation()
         {
@@ -121,11 +149,7 @@
                 if (instance.WasButtonPressed(Action.MOVE_DOWN) || instance.WasButtonPressed(Button.DPAD_DOWN))
                 {
                     stickMoveDetected = true;
-                    if (_currentlySelected.down != null)
-                    {
-                        _currentlySelected = _currentlySelected.down;
-                    }
-                    else
+                    if (!tryMoveSelection(NavigationDirection.DOWN))
                     {
                         hasStuck = true;
                     }
@@ -133,11 +157,7 @@
                 else if (instance.WasButtonPressed(Action.MOVE_UP) || instance.WasButtonPressed(Button.DPAD_UP))
                 {
                     stickMoveDetected = true;
-                    if (_currentlySelected.up != null)
-                    {
-                        _currentlySelected = _currentlySelected.up;
-                    }
-                    else
+                    if (!tryMoveSelection(NavigationDirection.UP))
                     {
                         hasStuck = true;
                     }
@@ -145,11 +165,7 @@
                 else if (instance.WasButtonPressed(Action.MOVE_LEFT) || instance.WasButtonPressed(Button.DPAD_LEFT))
                 {
                     stickMoveDetected = true;
-                    if (_currentlySelected.left != null)
-                    {
-                        _currentlySelected = _currentlySelected.left;
-                    }
-                    else
+                    if (!tryMoveSelection(NavigationDirection.LEFT))
                     {
                         hasStuck = true;
                     }
@@ -157,11 +173,7 @@
                 else if (instance.WasButtonPressed(Action.MOVE_RIGHT) || instance.WasButtonPressed(Button.DPAD_RIGHT))
                 {
                     stickMoveDetected = true;
-                    if (_currentlySelected.right != null)
-                    {
-                        _currentlySelected = _currentlySelected.right;
-                    }
-                    else
+                    if (!tryMoveSelection(NavigationDirection.RIGHT))
                     {
                         hasStuck = true;
                     }
@@ -171,6 +183,83 @@
             {
                 oldCurrentSelection.DeSelect();
                 _currentlySelected.Select();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbour in the given direction. If there is none and
+        /// WrapNavigation is on, it moves to the far end of the opposite direction instead.
+        /// Returns false if the selection could not move.
+        /// </summary>
+        private bool tryMoveSelection(NavigationDirection direction_)
+        {
+            BaseUIElementClass next = getNeighbour(_currentlySelected, direction_);
+            if (next == null && _wrapNavigation)
+            {
+                next = findWrapTarget(_currentlySelected, direction_);
+            }
+            if (next == null)
+            {
+                return false;
+            }
+            _currentlySelected = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the links opposite to direction_ from start_ as far as they go. Returns null if
+        /// that end is start_ itself, so that a lone element still counts as stuck. The walk is
+        /// capped at the number of elements, so links that form a loop cannot hang it.
+        /// </summary>
+        private BaseUIElementClass findWrapTarget(BaseUIElementClass start_, NavigationDirection direction_)
+        {
+            NavigationDirection back = getOpposite(direction_);
+            BaseUIElementClass end = start_;
+            int steps = 0;
+            while (steps < _uiElements.Length)
+            {
+                BaseUIElementClass previous = getNeighbour(end, back);
+                if (previous == null || previous == start_)
+                {
+                    break;
+                }
+                end = previous;
+                steps++;
+            }
+            if (end == start_)
+            {
+                return null;
+            }
+            return end;
+        }
+
+        private static BaseUIElementClass getNeighbour(BaseUIElementClass element_, NavigationDirection direction_)
+        {
+            switch (direction_)
+            {
+                case NavigationDirection.UP:
+                    return element_.up;
+                case NavigationDirection.DOWN:
+                    return element_.down;
+                case NavigationDirection.LEFT:
+                    return element_.left;
+                default:
+                    return element_.right;
+            }
+        }
+
+        private static NavigationDirection getOpposite(NavigationDirection direction_)
+        {
+            switch (direction_)
+            {
+                case NavigationDirection.UP:
+                    return NavigationDirection.DOWN;
+                case NavigationDirection.DOWN:
+                    return NavigationDirection.UP;
+                case NavigationDirection.LEFT:
+                    return NavigationDirection.RIGHT;
+                default:
+                    return NavigationDirection.LEFT;
             }
         }
 
